An item that is held while the pointer is dragged off it goes on showing its pressed colors, so the user cannot tell that the pointer has left. Some menus want the look to follow the pointer: normal while it is away, pressed again when it returns with the button still held. Make this selectable per item in the inspector, with existing items behaving as they do today.

The pressed look currently has one fixed policy. The parameterless OnPointerExit returns early whenever ispressed is true, so the item stays in pressed colors for as long as the button is held and the pointer stays outside. That suits a control that should look captured during a drag. It is unhelpful where leaving the item is how a user backs out of a press, because nothing on screen changes when the pointer crosses the edge.

The need is a choice and not a new rule, so I want a serialized bool beside the other inspector fields. I call it releaseColorsOutside and phrase it so that false means the present behavior. An item that never had the field set, including the ones the UI tests build with AddComponent, then starts with the old policy and no initializer is needed. A flag with the opposite sense would need a default of true, which is easier to get wrong. Subclasses could override the virtual exit method instead, but then every menu wanting this would need its own class for a matter of two colors.

Changing only the exit is not enough. The parameterless OnPointerEnter calls SetStateHovered without looking at ispressed, so coming back with the button held would show hover colors and the item would look released. With the flag set, entering while ispressed is true has to call SetStatePressed. I notice that the same hover-on-return happens today for every item. I leave it alone when the flag is off, since existing items are meant to look exactly as they do now.

Take a press, a drag outside and a drag back, all with the button down. Under the present lines the colors go pressed, pressed, hovered. With releaseColorsOutside false the new lines give the same three. With it true they go pressed, normal, pressed. A plain hover without a press gives hovered and then normal under either setting, because both new conditions require ispressed. If an exit is followed at once by an enter on the same held item, the flagged item passes through normal and ends on pressed, which is the right final state.

The release logic should need no change, since the comment above OnEndPress already describes a release outside ending on normal, and isHovered depends only on lastEnter. That comment does explain the result by the exit having been skipped, which is no longer always the case, so its wording has to change, and so does the closing sentence of the header. A test should pin the three-step sequence for both settings, plus a release outside and a release after returning with the flag on; those should end on normal and hovered respectively. The flag is protected, so a test would probably set it through a small subclass or serialized data.

@@ -3,7 +3,8 @@
  * holds the single hovered item, and entering an item sends exit to the previously hovered one. A
  * press switches to pressed colors. A release switches to hovered or normal colors depending on
  * whether the pointer is still over the item. An exit while pressed keeps the pressed colors until
- * release.
+ * release, unless releaseColorsOutside is set: then the item shows normal colors while the pointer
+ * is away and pressed colors again when it comes back still held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,12 @@
     protected Graphic Graphic;
     [SerializeField]
     protected Graphic iconGraphic;
+    /// <summary>
+    /// Off: a held item keeps its pressed colors when the pointer leaves it. On: a held item shows
+    /// normal colors while the pointer is outside and pressed colors when it returns.
+    /// </summary>
+    [SerializeField]
+    protected bool releaseColorsOutside;
     protected bool ispressed;
     protected bool isHovered => this == lastEnter;
 
@@ -83,8 +90,8 @@
         SetStatePressed();
     }
     /// <summary>
-    /// For example, press, drag outside, release: the exit was skipped while pressed, so the
-    /// release finds the item not hovered and shows normal.
+    /// For example, press, drag outside, release: whichever colors the item showed while held
+    /// outside, the release finds it not hovered and shows normal.
     /// </summary>
     protected virtual void OnEndPress()
     {
@@ -101,11 +108,17 @@
 
     protected virtual void OnPointerEnter()
     {
+        if (ispressed && releaseColorsOutside)
+        {
+            // The exit showed normal colors, so a return with the button held restores pressed.
+            SetStatePressed();
+            return;
+        }
         SetStateHovered();
     }
     protected virtual void OnPointerExit()
     {
-        if (ispressed)
+        if (ispressed && !releaseColorsOutside)
         {
             // Keeps the pressed colors while the button is held outside the item.
             return;
